The app's startup setup (language service, ID-card flag, culture) is written twice, once in the constructor and once in OnStart. The two copies have drifted. The constructor tolerates a missing account or localize service. OnStart does not: if the account service is missing, it throws before the culture is applied at all. Nothing reapplies the culture when the app comes back from the background either.

Both start paths should do exactly the same setup with the same tolerance. Returning from the background should re-read and reapply the culture without touching the ID-card flag, so strings and formatting stay aligned.

Today the constructor builds the service container, stores it in Services, and then runs a setup block. That block resolves IAccountInfoService, assigns a new LanguageService to StringLocalizable.LanguageService, and clears IdCardAvailable only when the account service resolves. It then resolves ILocalizeService and, if present, reads GetCurrentCultureInfo and writes the result to both Strings.Culture and localize.SetLocale.

OnStart repeats the same steps, but without any null checks. The comment there states the consequence plainly: a missing service throws into the catch and skips the culture steps. The catch only copies ex.Message into a local, so that failure is silent. The same app therefore ends up with different culture state depending on which path ran last. That is the weakness I want to remove, and the fix belongs to this class's own job of bringing up localisation.

The cause is simply duplication. The first copy has null checks and the second does not. Adding the null checks to OnStart by hand would leave two copies that can drift again. Instead I move the work into two private static helpers. PrepareLanguageAndAccount assigns the LanguageService and clears the ID-card flag when the account service resolves. ApplyCurrentCulture reads the culture from the localize service, when one is registered, and applies it to Strings.Culture and SetLocale. The constructor and OnStart both call the two helpers in the same order as today. The constructor's own try/catch with rethrow stays, and so does OnStart's swallowing catch. Exceptions from the container or from GetCurrentCultureInfo keep their current handling.

I split the work into two helpers rather than one because the culture step is useful alone. Returning from the background is the case where I want the culture re-read without resetting the ID-card flag. Clearing IdCardAvailable on every resume would change what the rest of the app sees mid-session, and the task does not ask for that. So I add an OnResume override that calls only ApplyCurrentCulture, wrapped in the same style of catch as OnStart. The platform can recreate its activity or configuration while the app is away, so re-reading the culture there is cheap insurance that Strings.Culture and the service locale still agree. Already rendered text does not refresh by itself; only strings looked up afterwards change.

The "one culture feeds both" comment moves with the code into ApplyCurrentCulture, because that is where it is still true. The OnStart comment about missing null checks becomes false and goes away. The file's header comment describes OnStart repeating the setup, so I update it to mention the shared helpers and the new resume behaviour.

An example with the account service unregistered and a localize service that returns de-DE. Under the present OnStart, LanguageService is assigned, then accountInfoService.IdCardAvailable throws a NullReferenceException. The catch stores the message, and Strings.Culture keeps whatever value it had, with SetLocale never called. Under the new OnStart, the flag step is skipped, Strings.Culture becomes de-DE and SetLocale receives de-DE, which is what the constructor already does in the same situation.

A second example with both services registered and the localize service returning fr-FR. Both versions of OnStart produce the same state: LanguageService assigned, IdCardAvailable false, Strings.Culture fr-FR, and SetLocale called with fr-FR. So the normal path does not change. A missing localize service in OnStart no longer throws and is skipped quietly. Either way the culture stays unapplied, which matches the old net effect.

One edge case limits the gain. The Android localize service probably reads ApplicationLanguageCode from the account service itself, without a null check. So on that platform an unregistered account service probably still makes GetCurrentCultureInfo throw, and OnStart's catch still swallows it. My change removes the throw from this class's own code, but it does not make that implementation tolerant. The helpers are static and read the static Services, which is set before either helper can run. Callers that use App.Services are unaffected because the property and its setter are unchanged.

A test should pin down a few things. Running the constructor's setup and then OnStart leaves identical Strings.Culture and locale. With the account service absent, OnStart still applies the culture when the localize implementation does not depend on that service. OnResume leaves IdCardAvailable as it was, for example true after a caller set it, while still reapplying the culture. Driving App directly in a test is awkward, so the test may need to reach the behaviour through a fake ILocalizeService registered in the container.

Nothing else in the class needs to move. The login page creation, the navigation bar setting and the assignment of MainPage stay exactly where they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI service container once, stores it in the static Services, sets up language and
- * culture, and shows the login page inside a navigation page. OnStart repeats the language,
- * ID-card and culture setup on each start.
+ * culture, and shows the login page inside a navigation page. The constructor and OnStart share
+ * the same language, ID-card and culture setup, each step tolerating an unregistered service.
+ * OnResume reapplies only the culture and leaves the ID-card flag as it is.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,36 @@
     public static IServiceProvider Services { get; private set; }
     #endregion
 
+    #region Startup helpers
+    /// <summary>
+    /// Points the localizer at a fresh LanguageService and clears the ID-card flag. The account
+    /// service may be unregistered, so the flag is only cleared when it resolves.
+    /// </summary>
+    private static void PrepareLanguageAndAccount()
+    {
+        var accountInfoService = Services.GetService<IAccountInfoService>();
+        StringLocalizable.LanguageService = new LanguageService();
+        if (accountInfoService is not null)
+            accountInfoService.IdCardAvailable = false;
+    }
+
+    /// <summary>
+    /// Reads the current culture from the localize service, when one is registered, and applies it.
+    /// </summary>
+    private static void ApplyCurrentCulture()
+    {
+        var localize = Services.GetService<ILocalizeService>();
+        if (localize is null)
+            return;
+
+        // One culture feeds both the resource strings and the service's locale, so text
+        // and formatting agree.
+        System.Globalization.CultureInfo ci = localize.GetCurrentCultureInfo();
+        Strings.Culture = ci;
+        localize.SetLocale(ci);
+    }
+    #endregion
+
     public App()
     {
         try
@@ -33,22 +64,8 @@
             //-------------Renlevel Core-----
               Services = MauiProgram.CreateMauiApp().Services;
             //---------------------------
-            var accountInfoService = Services.GetService<IAccountInfoService>();
-            StringLocalizable.LanguageService = new LanguageService();
-            // The service may be unregistered, so the ID-card flag is only cleared when it
-            // resolves.
-            if (accountInfoService is not null)
-                accountInfoService.IdCardAvailable = false;
-            
-            var localize = Services.GetService<ILocalizeService>();
-            if (localize is not null)
-            {
-                // One culture feeds both the resource strings and the service's locale, so text
-                // and formatting agree.
-                System.Globalization.CultureInfo ci = localize.GetCurrentCultureInfo();
-                Strings.Culture = ci;
-                localize.SetLocale(ci);
-            }
+            PrepareLanguageAndAccount();
+            ApplyCurrentCulture();
 
             // Throws if LoginView is unregistered; the catch below rethrows it.
             var loginView = Services.GetRequiredService<LoginView>();
@@ -70,16 +87,10 @@
     {
         try
         {
-            var accountInfoService = Services.GetService<IAccountInfoService>();
-            StringLocalizable.LanguageService = new LanguageService();
-            // No null checks here, so a missing service throws into the catch and skips the
+            // Same setup as the constructor, so a missing account service no longer skips the
             // culture steps.
-            accountInfoService.IdCardAvailable = false;
-            
-            var localize = Services.GetService<ILocalizeService>();
-            System.Globalization.CultureInfo ci = localize.GetCurrentCultureInfo();
-            Strings.Culture = ci;
-            localize.SetLocale(ci);
+            PrepareLanguageAndAccount();
+            ApplyCurrentCulture();
         }
         catch (Exception ex)
         {
@@ -87,4 +98,19 @@
             var msg = ex.Message;
         }
     }
+
+    protected override void OnResume()
+    {
+        try
+        {
+            // The platform may have reset its configuration while the app was away, so the
+            // culture is read and applied again; the ID-card flag is left as it is.
+            ApplyCurrentCulture();
+        }
+        catch (Exception ex)
+        {
+            // The message stays in a local, and resume continues.
+            var msg = ex.Message;
+        }
+    }
 }
